When writing a signature element fails, the exception that reaches the caller says nothing about which element was being written or where it sat in the signature. Signature types nest, so a bare failure several levels down in an array, pointer or generic instance is hard to trace back. The caller should still receive the same exception, with its type and message untouched, but be able to read the chain of element kinds, outermost first, from the exception's Data under the key "SignatureElementPath". This should hold for every element kind, and successful writes must produce the same text as today.

Each Visit method in SignatureElementWriteVisitor does one thing: it calls the matching write method on StringGenerator with Context and the element. If that call throws, the exception passes straight through the visitor. The visitor is the one spot that knows for certain which kind of element is being written, and at the moment it lets that knowledge go just when it would help.

That matters because signature elements nest. The generator writes an inner element by building a new SignatureElementWriteVisitor around itself and calling Accept on the element, so one top-level write can pass through several visitors before anything goes wrong. The stack trace does name the methods on the way, but it mixes them with generator internals, and an exception logged only by type and message keeps none of it.

Take an SZArrayTypeElement around a PointerTypeElement around a FunctionPointerTypeElement, with a generator that throws NotSupportedException for function pointers. Under the present lines the caller gets that NotSupportedException and the visitor puts nothing in its Data. With the new lines the caller gets the same object, and its Data holds "SZArrayTypeElement > PointerTypeElement > FunctionPointerTypeElement" under "SignatureElementPath". If a lone PrimitiveTypeElement fails at the top level, the value is simply "PrimitiveTypeElement".

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because it changes what callers catch: a handler for NotSupportedException or ArgumentException stops matching, and with nested visitors the wrapping happens once per level, so the real cause ends up buried under a stack of near-identical wrappers. Recording the path in Exception.Data keeps type, message and identity, and anyone who does not look for the entry is unaffected. The price is that the path does not appear in the message, so whoever logs these failures has to read the entry deliberately. That is why the key is a constant on the visitor.

The path builds itself from the inside out. The innermost visitor sees the exception first and finds no entry, so it stores its own kind. Each enclosing visitor then finds a string already there and puts its own kind in front. That gives outermost-first order without any shared state between visitors, which suits a class whose generator and context are fixed at construction. It relies on the generator reaching inner elements through Accept with a new visitor, as it does.

For the kind I use typeof(TElement).Name, not element.GetType().Name. The declared parameter type of each Visit method is exactly the kind the visitor dispatches on, and it is available even if the element is null. A null element still goes to the generator as it does now, and if the generator throws on it, recording the kind does not raise a second exception that hides the first.

All twelve Visit methods need this, not only the ones for elements that contain others. Leaving out the leaves would drop the most useful part of the path, the element that actually failed, and leaving out wrappers such as by-ref or pointer would show a chain that does not match the signature. Repeating a try and catch twelve times is a lot of noise around single forwarding calls, so one private generic helper holds the handling and each method passes it the call to make. The lambdas are static and take the visitor and element as arguments, so they capture nothing and need no closure for each element written. Each nested level does cost a couple of extra stack frames, which I accept at ordinary nesting depths.

Two details in the handler need care. Exception.Data can be read-only for some exceptions the runtime creates itself, and assigning to it then would throw and replace the original failure, so I check IsReadOnly first and give up the path in that case. The rethrow is a bare throw, which keeps the original stack trace where throwing the caught variable again would reset it.

There are limits to what the entry can say. It gives element kinds, not positions, so it does not tell which argument of a generic instance failed. If a generator catches an inner exception and throws a new one, the path on the new one starts at the level where it is thrown, while the inner exception keeps the deeper part. A generator that throws one shared exception instance again and again would gather a path across separate writes, but that is an unusual thing to do.

A test should use a generator that throws from one write method and check that the very same exception instance arrives with its message unchanged and the expected path. One case with a single element and one with at least two levels pin down both the first entry and the order. A further case where nothing throws should confirm that the generator receives the visitor's Context and the same element as before. Exercising each of the twelve methods once also guards against a lambda calling the wrong write method.

@@ -4,6 +4,8 @@
  * call, so the text for an element depends entirely on which generator subclass is supplied, such
  * as the C# or F# one. The context is fixed for the visitor's lifetime, so writing with a
  * different context, such as one returned by SetGenericTypeInstanceArguments, needs a new visitor.
+ * When a write fails, the same exception goes on to the caller, with the kinds of the elements that
+ * were being written recorded in its Data under ElementPathDataKey.
  */
 using WelvoTec.Foundation.Data.Metadata.Signatures;
 
@@ -14,6 +16,12 @@
 /// </summary>
 internal class SignatureElementWriteVisitor : ISignatureElementVisitor
 {
+ /// <summary>
+ /// The <see cref="Exception.Data"/> key that holds the kinds of the elements being written when a
+ /// write failed, outermost first.
+ /// </summary>
+ public const string ElementPathDataKey = "SignatureElementPath";
+
  /// <summary>
  /// Gets the string generator.
  /// </summary>
@@ -43,49 +51,49 @@
   // Neither CSharpStringGenerator nor FSharpStringGenerator overrides WriteValueType,
   // WriteClassType, WriteGenericTypeInstance or WriteCustomModifier, so those element kinds are
   // written by StringGenerator's own implementation.
-  StringGenerator.WriteValueType(Context, element);
+  Write(element, static (v, e) => v.StringGenerator.WriteValueType(v.Context, e));
  }
 
  /// <inheritdoc/>
  public void VisitPrimitiveType(PrimitiveTypeElement element)
  {
-  StringGenerator.WritePrimitiveType(Context, element);
+  Write(element, static (v, e) => v.StringGenerator.WritePrimitiveType(v.Context, e));
  }
 
  /// <inheritdoc/>
  public void VisitPointerType(PointerTypeElement element)
  {
-  StringGenerator.WritePointerType(Context, element);
+  Write(element, static (v, e) => v.StringGenerator.WritePointerType(v.Context, e));
  }
 
  /// <inheritdoc/>
  public void VisitGenericTypeParameter(GenericTypeParameterElement element)
  {
-  StringGenerator.WriteGenericTypeParameter(Context, element);
+  Write(element, static (v, e) => v.StringGenerator.WriteGenericTypeParameter(v.Context, e));
  }
 
  /// <inheritdoc/>
  public void VisitGenericMethodParameter(GenericMethodParameterElement element)
  {
-  StringGenerator.WriteGenericMethodParameter(Context, element);
+  Write(element, static (v, e) => v.StringGenerator.WriteGenericMethodParameter(v.Context, e));
  }
 
  /// <inheritdoc/>
  public void VisitGenericTypeInstance(GenericTypeInstanceElement element)
  {
-  StringGenerator.WriteGenericTypeInstance(Context, element);
+  Write(element, static (v, e) => v.StringGenerator.WriteGenericTypeInstance(v.Context, e));
  }
 
  /// <inheritdoc/>
  public void VisitSZArrayType(SZArrayTypeElement element)
  {
-  StringGenerator.WriteSZArrayType(Context, element);
+  Write(element, static (v, e) => v.StringGenerator.WriteSZArrayType(v.Context, e));
  }
 
  /// <inheritdoc/>
  public void VisitArrayType(ArrayTypeElement element)
  {
-  StringGenerator.WriteArrayType(Context, element);
+  Write(element, static (v, e) => v.StringGenerator.WriteArrayType(v.Context, e));
  }
 
  /// <inheritdoc/>
@@ -93,24 +101,52 @@
  {
   // Every by-ref element reaches the generator's by-ref writer here; in both the C# and F#
   // generators that writer writes only the inner type.
-  StringGenerator.WriteByReferenceType(Context, element);
+  Write(element, static (v, e) => v.StringGenerator.WriteByReferenceType(v.Context, e));
  }
 
  /// <inheritdoc/>
  public void VisitClassType(ClassTypeElement element)
  {
-  StringGenerator.WriteClassType(Context, element);
+  Write(element, static (v, e) => v.StringGenerator.WriteClassType(v.Context, e));
  }
 
  /// <inheritdoc/>
  public void VisitFunctionPointerType(FunctionPointerTypeElement element)
  {
-  StringGenerator.WriteFunctionPointerType(Context, element);
+  Write(element, static (v, e) => v.StringGenerator.WriteFunctionPointerType(v.Context, e));
  }
 
  /// <inheritdoc/>
  public void VisitCustomModifier(CustomModifierElement element)
  {
-  StringGenerator.WriteCustomModifier(Context, element);
+  Write(element, static (v, e) => v.StringGenerator.WriteCustomModifier(v.Context, e));
+ }
+
+ /// <summary>
+ /// Runs one forwarding call and, if it fails, adds the element kind to the path kept in the
+ /// exception's <see cref="Exception.Data"/> before letting the same exception go on.
+ /// </summary>
+ /// <typeparam name="TElement">The element type, whose name is recorded as the element kind.</typeparam>
+ /// <param name="element">The element.</param>
+ /// <param name="write">The call that writes the element.</param>
+ private void Write<TElement>(TElement element, Action<SignatureElementWriteVisitor, TElement> write)
+ {
+  try
+  {
+   write(this, element);
+  }
+  catch (Exception ex)
+  {
+   // Inner elements are written through visitors of their own, so the innermost kind is recorded
+   // first and each enclosing element puts its kind in front. Data can be read-only for some
+   // runtime exceptions; those go on without a path.
+   if (!ex.Data.IsReadOnly)
+   {
+    var kind = typeof(TElement).Name;
+    ex.Data[ElementPathDataKey] = ex.Data[ElementPathDataKey] is string inner ? $"{kind} > {inner}" : kind;
+   }
+
+   throw;
+  }
  }
 }
